The query-file test is one long scenario. It covers opening a file, saving a new query, Save All, next and previous pane, Close All But This, Close All, the close prompt and the main form's closing prompts. The first failing assertion stops the method, so every later behaviour goes unchecked and the report only names the first problem. The steps also share a fixed temp folder and leftover tab state from earlier steps.

Each file behaviour should be its own test, starting from a fresh session and its own files, with nothing checked today left out. A few gaps in the asterisk and file-content checks should also be closed.

Today `QueryFilesOpenSaveAndClose` runs one long story in a single session. It creates `sqlcommander-files` under the temp path, writes `first.sql`, deletes `second.sql`, and then works through a chain of steps. It opens first, saves a fresh query to second, edits and Save-Alls the opened tab, switches panes, runs Close All But This with a Yes answer, then Close All. It ends with the single close prompt and the two calls to `FrmMain_FormClosing`. Every step depends on the tabs that the earlier steps left behind. `fresh` is still open from the save step when the panes are switched, and the form-closing part only works because Close All emptied the tab control just before.

The weakness is isolation. If Save All ever stops writing "SELECT 11" to first, `Assert.Equal("SELECT 11", File.ReadAllText(first))` throws and the method ends there. Nothing tells me whether pane switching, Close All But This, the close prompt or form closing still work, because those assertions are never reached. The xunit report then shows one red test named after files in general, when the failure belongs to one menu item. The other tests in this class are already split by feature: colouring, running, undo with autocomplete, stop. The file scenario is the one place where about eight features share one method.

The second weakness is the fixed folder. Every run writes into the same `sqlcommander-files` directory and depends on `File.Delete(second)` to make the save create the file. That works, but state from a previous run is only undone by that one delete. Once the scenario is split into several tests, they would all share first.sql and second.sql, and one test's Save All would change what another test's open reads. Each test needs a path of its own.

So I split the method into focused facts. One opens a file and checks text, tooltip and title. One saves a never-saved query through the file dialog. One covers Save All. One covers next and previous pane. One covers Close All But This, one Close All, one the close prompt with Cancel, and one the two form-closing calls. Each starts with `Session.Start()`, builds only the tabs it needs, and ends by closing the main form. It answers No to any prompt, as the other tests in the class do with `Ui.AnswerMessageBoxes(main.Close, DialogResult.No)`. The Close All and form-closing tests end with no tabs left, so they keep the plain `main.Close()` that the old method used at its end.

To keep setup short, a few small helpers sit beside `Tabs`, `NewQuery`, `Run` and the others. `QueryFile` builds a path in a fresh folder. That folder is a GUID below `sqlcommander-files`, and `Directory.CreateDirectory` creates it together with any missing parent. `QueryFile` writes the given text there, or writes nothing when the text is null, so a save has to create the file. `Open` answers the open dialog and returns the selected tab, which is what the old test did inline. `Edit` sets `Text` and sends a key-up. That is the two-line pattern the header comment describes, since setting Text alone does not mark a tab as edited. `SavedQuery` opens a new query, edits it and saves it under a path, because three of the new tests need a saved query as background and only the save test checks the save itself. `Guid` comes from `System`, which the file already imports, so no new using is needed.

I considered keeping one method and wrapping each section in its own try block, so it could gather failures. That fights xunit instead of using it, and it still leaves the sections sharing tabs. I also considered a class fixture for the session, but the other tests here each call `Session.Start()` themselves, and per-test sessions are what make the cases independent.

Where the old checks depended on earlier steps, I rebuild that state in the new test instead of dropping the check. The pane test still opens first and then a fresh query, selects the opened tab, and expects Next to land on `fresh` and Previous to return to `opened`. That is the same pair and order as before, only without the earlier save and edits. The Close All But This test still has the opened file, a saved fresh query and an untouched new one. It edits opened to "SELECT 111", selects fresh, answers Yes, and keeps all three assertions: only fresh remains, first holds "SELECT 111", second holds "SELECT 2". The Close All test recreates the saved query plus two untouched new ones that Close All met before, and it still expects no prompt and an empty tab control.

The close-prompt and form-closing checks also stay intact. The first edits an unsaved query to "SELECT 3" and answers Cancel. It still expects the question text "Do you want save query : " plus the title without its asterisk, and it still expects the tab to stay. The second starts from the same edited query. It checks that Cancel at the prompt sets `closing.Cancel`, adds the key-up-only `alsoUnsaved`, answers No to each prompt and expects both titles in the questions, no tabs and `closing.Cancel` false. Before, these ran after Close All had emptied the tabs. Now they run after `Session.Start()`, which as far as I can tell leaves no edited tab that could add a prompt of its own.

The split is also a chance to close three small gaps in the existing checks. After opening a file, the title should not end in an asterisk, because loading is not an edit. The old test never checked this, and a regression that marked opened files dirty would slip through. Before saving the new query, its title should end in an asterisk. The old test asserted that the save clears the asterisk but never that there was one to clear, so an edit that failed to mark the tab would still pass. After Save All, second should still read "SELECT 2". The old test only checked this much later, after Close All But This had run, so a Save All that wrongly rewrote the unedited query would have been hidden.

Take the Save All case as an example. Today, with a healthy build, first ends as "SELECT 11", the asterisk is gone, and the pane steps follow. With a Save All that writes nothing, the method stops at that assertion and five later behaviours go unreported. In the new form, only `SaveAllWritesEditedTabsToTheirPaths` fails. It says first still reads "SELECT 1", and the other seven tests still pass or fail on their own.

The second example is the save path. Today `second` is always the temp path plus `sqlcommander-files\second.sql`, and `File.Delete` runs first so the save must create it. In the new form, `QueryFile("second.sql", null)` returns a path inside a new GUID folder, where no file can exist yet. `File.ReadAllText(second)` returning "SELECT 2" therefore proves the save created the file, and no test can see another test's files. The old comment about deleting second becomes false, so I restate it as the folder being new and empty.

One side effect is that every run leaves a few small folders under the temp path. The old test also left its folder behind, and these are tiny .sql files, so I accept that. The new folders sit under the same parent name, which keeps them easy to find.

The header comment at the top of the file describes the class. I add one sentence saying that each file test has its own session and folder, so a reader knows why the file tests repeat their setup. The rest of the header stays true, since the key-up rule is exactly what `Edit` wraps. The `Run` helper, the splitter theory and the colouring, running, undo and stop tests need no change.

@@ -5,7 +5,9 @@
  * waits until the page's bwRunQuery field is null again, which marks the end of a batch. Setting
  * Text alone does not mark a tab as edited, so tests that expect the trailing asterisk also send a
  * key-up to the editor. The splitter is reached by reflection on RunQueryProcess built with a null
- * argument, so it needs neither a window nor a connection.
+ * argument, so it needs neither a window nor a connection. Each query-file test starts its own
+ * session and writes into a new temporary folder, so one failing file feature does not hide the
+ * checks of the others.
  */
 using System;
 using System.IO;
@@ -48,6 +50,45 @@
         static TabPage[] Results(SQLTabPageQueryEditor page)
         {
             return page.sqlResultTabControl.TabPages.Cast<TabPage>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns a path named name inside a new folder of its own, so no file test sees another's
+        /// files. The file is written with text, or left absent when text is null.
+        /// </summary>
+        static string QueryFile(string name, string text)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "sqlcommander-files", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            if (text != null)
+            {
+                File.WriteAllText(path, text);
+            }
+            return path;
+        }
+
+        /// <summary>Opens path through the open dialog and returns the tab it lands in.</summary>
+        static SQLTabPageQueryEditor Open(FrmMain main, string path)
+        {
+            Ui.AnswerFileDialog(() => Ui.Click(main, "fileOpenQueryToolStripMenuItem"), path);
+            return (SQLTabPageQueryEditor)Tabs(main).SelectedTab;
+        }
+
+        /// <summary>Sets the text and sends a key-up, which marks the tab as edited.</summary>
+        static void Edit(SQLSyntaxTextBox box, string text, Keys key)
+        {
+            box.Text = text;
+            Ui.Call(box, "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        /// <summary>Opens a new query, edits it and saves it under path through the save dialog.</summary>
+        static SQLTabPageQueryEditor SavedQuery(FrmMain main, string text, Keys key, string path)
+        {
+            SQLTabPageQueryEditor page = NewQuery(main);
+            Edit(page.syntaxRichTextBox, text, key);
+            Ui.AnswerFileDialog(() => Ui.Click(main, "fileSaveToolStripMenuItem"), path);
+            return page;
         }
 
         [Fact]
@@ -182,52 +223,90 @@
         }
 
         [Fact]
-        public void QueryFilesOpenSaveAndClose()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "sqlcommander-files");
-            Directory.CreateDirectory(folder);
-            string first = Path.Combine(folder, "first.sql"), second = Path.Combine(folder, "second.sql");
-            File.WriteAllText(first, "SELECT 1");
-            // second is deleted, so the save has to create it.
-            File.Delete(second);
-            FrmMain main = Session.Start();
-            SQLTabControl tabs = Tabs(main);
-
-            Ui.AnswerFileDialog(() => Ui.Click(main, "fileOpenQueryToolStripMenuItem"), first);
-            SQLTabPageQueryEditor opened = (SQLTabPageQueryEditor)tabs.SelectedTab;
+        public void OpenedQueryFileShowsTextPathAndName()
+        {
+            string first = QueryFile("first.sql", "SELECT 1");
+            FrmMain main = Session.Start();
+
+            SQLTabPageQueryEditor opened = Open(main, first);
             Assert.Equal("SELECT 1", opened.syntaxRichTextBox.Text);
             // The tooltip holds the full path, and the title ends with the file name.
             Assert.Equal(first, opened.ToolTipText);
             Assert.EndsWith("first.sql", opened.Text);
+            // Loading the file is not an edit, so the title has no asterisk.
+            Assert.False(opened.Text.EndsWith("*"));
+            Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
+        }
+
+        [Fact]
+        public void SavingNewQueryAsksForFileName()
+        {
+            // The folder is new and nothing is written to it, so the save has to create the file.
+            string second = QueryFile("second.sql", null);
+            FrmMain main = Session.Start();
 
             SQLTabPageQueryEditor fresh = NewQuery(main);
-            fresh.syntaxRichTextBox.Text = "SELECT 2";
-            Ui.Call(fresh.syntaxRichTextBox, "OnKeyUp", new KeyEventArgs(Keys.D2));
+            Edit(fresh.syntaxRichTextBox, "SELECT 2", Keys.D2);
+            Assert.EndsWith("*", fresh.Text);
             // A query that was never saved asks for a file name, and the save records it as
             // SaveName and clears the asterisk.
             Ui.AnswerFileDialog(() => Ui.Click(main, "fileSaveToolStripMenuItem"), second);
             Assert.Equal("SELECT 2", File.ReadAllText(second));
             Assert.Equal(second, fresh.SaveName);
             Assert.False(fresh.Text.EndsWith("*"));
+            Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
+        }
+
+        [Fact]
+        public void SaveAllWritesEditedTabsToTheirPaths()
+        {
+            string first = QueryFile("first.sql", "SELECT 1"), second = QueryFile("second.sql", null);
+            FrmMain main = Session.Start();
+            SQLTabControl tabs = Tabs(main);
+            SQLTabPageQueryEditor opened = Open(main, first);
+            SavedQuery(main, "SELECT 2", Keys.D2, second);
 
             tabs.SelectedTab = opened;
-            opened.syntaxRichTextBox.Text = "SELECT 11";
-            Ui.Call(opened.syntaxRichTextBox, "OnKeyUp", new KeyEventArgs(Keys.D1));
+            Edit(opened.syntaxRichTextBox, "SELECT 11", Keys.D1);
             Assert.EndsWith("*", opened.Text);
-            // Save All writes the edited tab back to its known path without asking.
+            // Save All writes the edited tab back to its known path without asking, and leaves the
+            // saved, unedited query as it is.
             Ui.Click(main, "fileSaveAllToolStripMenuItem");
             Assert.Equal("SELECT 11", File.ReadAllText(first));
             Assert.False(opened.Text.EndsWith("*"));
+            Assert.Equal("SELECT 2", File.ReadAllText(second));
+            Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
+        }
+
+        [Fact]
+        public void NextAndPreviousPaneSwitchTabs()
+        {
+            string first = QueryFile("first.sql", "SELECT 1");
+            FrmMain main = Session.Start();
+            SQLTabControl tabs = Tabs(main);
+            SQLTabPageQueryEditor opened = Open(main, first);
+            SQLTabPageQueryEditor fresh = NewQuery(main);
+            tabs.SelectedTab = opened;
 
             Ui.Click(main, "windowNextPaneToolStripMenuItem");
             Assert.Same(fresh, tabs.SelectedTab);
             Ui.Click(main, "windowPreviousPaneToolStripMenuItem");
             Assert.Same(opened, tabs.SelectedTab);
+            Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
+        }
+
+        [Fact]
+        public void CloseAllButThisSavesEditedTabsAndKeepsSelectedOne()
+        {
+            string first = QueryFile("first.sql", "SELECT 1"), second = QueryFile("second.sql", null);
+            FrmMain main = Session.Start();
+            SQLTabControl tabs = Tabs(main);
+            SQLTabPageQueryEditor opened = Open(main, first);
+            SQLTabPageQueryEditor fresh = SavedQuery(main, "SELECT 2", Keys.D2, second);
 
             NewQuery(main);
             tabs.SelectedTab = opened;
-            opened.syntaxRichTextBox.Text = "SELECT 111";
-            Ui.Call(opened.syntaxRichTextBox, "OnKeyUp", new KeyEventArgs(Keys.D1));
+            Edit(opened.syntaxRichTextBox, "SELECT 111", Keys.D1);
             tabs.SelectedTab = fresh;
             // Yes saves opened to first; the untouched new query closes without a prompt, and only
             // fresh stays.
@@ -235,18 +314,44 @@
             Assert.Equal(new TabPage[] { fresh }, tabs.TabPages.Cast<TabPage>());
             Assert.Equal("SELECT 111", File.ReadAllText(first));
             Assert.Equal("SELECT 2", File.ReadAllText(second));
+            Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
+        }
+
+        [Fact]
+        public void CloseAllClosesSavedAndUntouchedTabsWithoutAsking()
+        {
+            string second = QueryFile("second.sql", null);
+            FrmMain main = Session.Start();
+            SQLTabControl tabs = Tabs(main);
+            SavedQuery(main, "SELECT 2", Keys.D2, second);
             NewQuery(main);
             NewQuery(main);
             Ui.Click(main, "closeAllToolStripMenuItem");
             Assert.Empty(tabs.TabPages);
-
+            main.Close();
+        }
+
+        [Fact]
+        public void CloseAsksToSaveEditedQueryAndCancelKeepsIt()
+        {
+            FrmMain main = Session.Start();
+            SQLTabControl tabs = Tabs(main);
             SQLTabPageQueryEditor unsaved = NewQuery(main);
-            unsaved.syntaxRichTextBox.Text = "SELECT 3";
-            Ui.Call(unsaved.syntaxRichTextBox, "OnKeyUp", new KeyEventArgs(Keys.D3));
+            Edit(unsaved.syntaxRichTextBox, "SELECT 3", Keys.D3);
             // Cancel keeps the tab open.
             string question = Ui.AnswerMessageBoxes(() => Ui.Click(main, "fileCloseToolStripMenuItem"), DialogResult.Cancel);
             Assert.Contains("Do you want save query : " + unsaved.Text.TrimEnd('*') + " ?", question);
             Assert.Contains(unsaved, tabs.TabPages.Cast<TabPage>());
+            Ui.AnswerMessageBoxes(main.Close, DialogResult.No);
+        }
+
+        [Fact]
+        public void ClosingMainFormAsksForEachEditedQuery()
+        {
+            FrmMain main = Session.Start();
+            SQLTabControl tabs = Tabs(main);
+            SQLTabPageQueryEditor unsaved = NewQuery(main);
+            Edit(unsaved.syntaxRichTextBox, "SELECT 3", Keys.D3);
 
             FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
             // Cancel at the save prompt during closing sets Cancel on the event.
